When the change-device dialog closes, its result only says whether to calibrate now. No is the answer both when the user picked a device and postponed calibration, and when the inner view model closed and the current device was kept. Yes likewise comes with or without a picked device. Code that opens the dialog therefore cannot tell whether a device was handed to the audio device service. Let callers find that out from the dialog view model after it closes, correctly for each opening. Existing results, and when the dialog closes, must stay as they are.

The dialog has three ways to end, and they share two results. OnCalibrateNowCommand sets Yes whether or not ChangeDeviceVm.SelectedDevice is null. OnCalibrateLaterCommand sets No, but only after assigning the selected device. OnChangeDeviceVmCloseRequested also sets No, and its comment says that the current device is kept. So Result answers whether to calibrate now, and says nothing reliable about whether a device was handed to the service.

That matters to whoever opens the dialog. AudioDeviceMonitor holds a ChangeDeviceDialogVm in a readonly field, and it probably reads the result to decide what to do next. If it gets No, it cannot tell a user who chose a new output and put off calibration from one who left the device alone. The view model knows the difference at the moment it happens and then drops it, so this is the right place to keep it.

I could use another DialogResult, such as Cancel, for the inner close. I reject that because any caller that compares against No today would start to see a different value, and Yes would remain ambiguous anyway. Comparing the service's current device before and after the dialog is also weaker: picking the device that is already current looks the same as picking nothing, and every caller would have to repeat the comparison. A read-only boolean beside the result, DeviceApplied, leaves both results alone and states the missing fact directly. I don't expose the device itself, because the service has already been given it.

Both command handlers contain the same null check and the same assignment to audioDeviceService.CurrentDevice. If I set the flag in each of them, the two copies could drift apart, so I move the check and the assignment into one private method, ApplySelectedDevice, which returns whether there was a device to apply. Calibrate now ignores the return value and closes with Yes regardless. Calibrate later closes only when it gets true, so with no selection it still does nothing and the dialog stays open.

Order matters in two spots. The flag is set after the assignment to CurrentDevice, so if the service throws while taking the device, the view model does not claim success. It is also set before RequestClose, because a caller may react to the close straight away and must find the final value there. Both follow from doing the work in the helper, which finishes before either handler touches Result.

The readonly field in AudioDeviceMonitor also suggests that one instance is opened more than once. Without a reset, an opening in which a device was picked would leave true behind, and a later opening ended by the inner view model would wrongly report a device. I therefore clear the flag at the start of OnOpen, before the base call and before the inner view model opens. Clearing it on close would be wrong, since the caller most likely reads it after that.

Take a user who selects a headset and chooses calibrate later. Today the service gets the headset and Result is No; afterwards the same happens and DeviceApplied is true. If the inner view model asks to close instead, today Result is also No and nothing separates the two cases; with the new lines Result is still No and DeviceApplied is false. Calibrate now with SelectedDevice null gives Yes both before and after, with DeviceApplied false, and with the headset selected it gives Yes and true.

Tests should pin those four endings, checking Result, the flag and what the service received. One more should open the same instance twice, applying a device the first time and ending the second through CloseRequested, and expect false at the end. Another should run calibrate later without a selection and expect that no close is requested and the flag stays false. The comments on calibrate now and on the inner close handler now mention the flag, so the two meanings of No are written down where they arise.

@@ -33,11 +33,22 @@
 
         public ChangeDeviceVm ChangeDeviceVm { get; }
 
+        /// <summary>
+        /// True when the dialog handed the picked device to the audio device service during the
+        /// latest opening. Yes and No only tell whether to calibrate now, and either of them can
+        /// come with or without a device, so callers that care about the device read this after
+        /// the dialog closes. It keeps its value until the next opening.
+        /// </summary>
+        public bool DeviceApplied { get; private set; }
+
         public ICommand CalibrateNowCommand { get { return calibrateNowCommand; } }
         public ICommand CalibrateLaterCommand { get { return calibrateLaterCommand; } }
 
         public override void OnOpen()
         {
+            // The same instance can be opened again, so the answer of the last opening is dropped.
+            DeviceApplied = false;
+
             base.OnOpen();
 
             ChangeDeviceVm.OnOpen();
@@ -63,14 +74,11 @@
 
         /// <summary>
         /// Closes with Yes even without a selection, leaving the service's current device
-        /// unchanged.
+        /// unchanged and DeviceApplied false.
         /// </summary>
         private void OnCalibrateNowCommand()
         {
-            if (ChangeDeviceVm.SelectedDevice != null)
-            {
-                audioDeviceService.CurrentDevice = ChangeDeviceVm.SelectedDevice;
-            }
+            ApplySelectedDevice();
 
             Result = DialogResult.Yes;
             RequestClose(true);
@@ -81,17 +89,33 @@
         /// </summary>
         private void OnCalibrateLaterCommand()
         {
-            if (ChangeDeviceVm.SelectedDevice != null)
+            if (ApplySelectedDevice())
             {
-                audioDeviceService.CurrentDevice = ChangeDeviceVm.SelectedDevice;
-
                 Result = DialogResult.No;
                 RequestClose(true);
             }            
         }
 
         /// <summary>
+        /// Makes the picked device the current one and records it in DeviceApplied. Returns false
+        /// and changes nothing when no device is selected.
+        /// </summary>
+        private bool ApplySelectedDevice()
+        {
+            if (ChangeDeviceVm.SelectedDevice == null)
+            {
+                return false;
+            }
+
+            audioDeviceService.CurrentDevice = ChangeDeviceVm.SelectedDevice;
+            // Set only once the service has taken the device, and before the dialog closes.
+            DeviceApplied = true;
+            return true;
+        }
+
+        /// <summary>
         /// A close from the inner view model ends the dialog with No and keeps the current device.
+        /// DeviceApplied stays false, which sets this No apart from the one of calibrate later.
         /// </summary>
         private void OnChangeDeviceVmCloseRequested(object sender, EventArgs e)
         {
